The maintenance operating cost graph is only dependable for some cost objects. An object built through the parameterless constructor kept for XPO has no expected, minimum or maximum series, so refreshing its graph has nothing to fill and anything reading the series gets null. Separately, the graph is meant always to include the origin, but when a cost's time points all lie before zero it stops short of it. Every cost object should have its three series however it is built, and the plotted range should include time zero whichever side of it the time points fall.

UpdateDataForGraph passes three collections, dataForGraphExpected, dataForGraphMin and dataForGraphMax, to the curve along with a time range and a sample count. It relies on two things: that the collections exist, and that the range covers what the chart promises to show. The present code fails to guarantee either one, and both failures come out of the same method, so I treat them together as one repair to the graph.

The collections come first. The fields are declared without a value, and both the Session constructor and the Session-plus-initialise constructor create them in their bodies. The protected parameterless constructor has an empty body, so an instance made through it keeps three null fields. The comment on the Session constructor turns this into a rule, that every constructor that code uses must create the collections, which is an obligation somebody has to remember and which the constructor reserved for XPO already does not meet.

If XPO, or a derived class, goes through that constructor, the object looks sound until its graph is refreshed. At that point UpdateDataForGraph hands three nulls to UpdateDataForGraphingSensitive. I expect that to fail when it tries to fill them, although that method lives elsewhere and I would check exactly how it behaves. Whatever it does, it cannot give the object a series, because it receives the collections by value and the fields stay null.

There is a quieter weakness in the same arrangement. In C#, a constructor body runs only after the base constructor has finished, so during base(session, initialise) the collections are still null even on the ordinary path. If initialising the base ever leads to a graph refresh, it would meet the nulls too. I have no evidence that it does so today, but the order of construction permits it.

The simplest cure is to create each collection where it is declared. Field initialisers run before the base constructor is called, and they run for every constructor that does not chain to another one with this(...). The remoting constructor does chain, to the Session constructor, so it gets exactly one set of collections. I can also mark the fields readonly, since only the constructors assign them, and the compiler then enforces that a series is filled in place and never swapped for another.

I could instead copy the three assignments into the parameterless constructor. That would fix today's gap but leave three copies of the same block and the same rule to forget next time. Creating the collections on demand inside the properties would not be enough on its own either, because UpdateDataForGraph uses the fields directly and would have to be rewritten to go through the properties. Initialising at the declaration needs neither, and lets the existing constructor bodies shrink.

The second fault is in the range. The lower bound is Math.Min(TimeRate1.TimePoint, 0), and its comment says this makes the chart always include the origin. That holds only while the upper bound is zero or more. The upper bound is taken straight from TimeRate2 for a straight-line cost, or from TimeRate3 otherwise, with no clamp. The use of Math.Min shows that a first time point below zero is expected, so a cost whose last point is also below zero is a reasonable input.

Take a straight-line cost with TimeRate1 at -6 and TimeRate2 at -2. The present lines give a lower bound of -6 and an upper bound of -2, so zero never appears, contrary to the comment. With the upper bound held at zero or above, the same cost is drawn from -6 to 0. For a curved cost with TimeRate1 at 3 and TimeRate3 at 9, the range is 0 to 9 both before and after, because the clamp only matters when the last time point is negative.

Extending the line past its last point asks the curve for values outside its defining points. That is already what happens at the other end: with TimeRate1 at 3, the curve is evaluated from 0. Treating both ends alike is therefore consistent with the existing intent. The sample count stays at 5 or 13, so in the widened case the samples sit a little further apart, roughly 1.5 time units instead of 1 in the straight-line example if they are spread evenly.

One boundary I leave alone is a range of no width, for instance when the first time point is zero or later and the last is exactly zero. Both versions pass 0 and 0 there, and choosing an artificial width would be a new decision about presentation. I also keep the single "DataForGraph" notification as it is. Although none of the three series fields matches that name, listeners may filter on it, and raising further names could set off extra refreshes.

Several comments need to follow the code. The one on the Session constructor states a rule that no longer applies, and the one in the remoting constructor gives the existence of the graph collections as the reason for chaining. The real remaining reason is the session, which must be in place before Cashflows is read. The order in which that constructor reads its fields is untouched, so the remoting format does not move. Callers that write new MaintenanceOperatingCosts(Uow, true) compile as before and still get empty, non-null series and IsLoaded set to true.

A test should cover both faults. A small derived class can call the protected constructor and assert that all three series are non-null and empty; the same assertion belongs on the two Session constructors, along with a check that the three are distinct collections. For the range, a straight-line cost at -6 and -2 should produce samples reaching 0, a curved cost whose three points are all negative should do the same, and a cost from 3 to 9 should still run from 0 to 9. Refreshing twice and checking that each property returns the same collection instance would pin down the filling in place.

@@ -27,10 +27,16 @@
         /// <summary>
         /// Expected, minimum and maximum series are kept apart so the chart can draw the range
         /// around the expected line.
+        /// They are created here, not in the constructors, so that they exist for every way of
+        /// building the object and before the base class constructor runs. They are filled in
+        /// place and never replaced.
         /// </summary>
-        private ObservableCollection<KeyValuePair<double, double>> dataForGraphExpected;
-        private ObservableCollection<KeyValuePair<double, double>> dataForGraphMin;
-        private ObservableCollection<KeyValuePair<double, double>> dataForGraphMax;
+        private readonly ObservableCollection<KeyValuePair<double, double>> dataForGraphExpected =
+            new ObservableCollection<KeyValuePair<double, double>>();
+        private readonly ObservableCollection<KeyValuePair<double, double>> dataForGraphMin =
+            new ObservableCollection<KeyValuePair<double, double>>();
+        private readonly ObservableCollection<KeyValuePair<double, double>> dataForGraphMax =
+            new ObservableCollection<KeyValuePair<double, double>>();
 
         [Association]
         public MaintenanceStudy MaintenanceStudy; //For relationship browsing
@@ -40,25 +46,19 @@
         #region Construction for and Deserialisation
         //We have a protected no-arg constructor for XPO use only
         // This will never be called by our code - but is required by XPO
+        // The graph collections still exist on such an object, as their declarations create them
         protected MaintenanceOperatingCosts() { }
 
         /// <summary>
-        /// Every constructor that code uses must create the three graph collections, because
-        /// UpdateDataForGraph fills them in place and the graph properties return them directly.
+        /// Constructors do not create the three graph collections. UpdateDataForGraph and the graph
+        /// properties can rely on them because they are created where they are declared.
         /// </summary>
         public MaintenanceOperatingCosts(Session session) : base(session)
         {
-            dataForGraphExpected = new ObservableCollection<KeyValuePair<double, double>>();
-            dataForGraphMin = new ObservableCollection<KeyValuePair<double, double>>();
-            dataForGraphMax = new ObservableCollection<KeyValuePair<double, double>>();
         }
 
         public MaintenanceOperatingCosts(Session session, bool initialise) : base(session, initialise)
         {
-            dataForGraphExpected = new ObservableCollection<KeyValuePair<double, double>>();
-            dataForGraphMin = new ObservableCollection<KeyValuePair<double, double>>();
-            dataForGraphMax = new ObservableCollection<KeyValuePair<double, double>>();
-
             // Marks the object as loaded straight away, because it was initialised here rather
             // than read from storage.
             IsLoaded = true;
@@ -86,7 +86,7 @@
             : this(ctxt.Context as Session)
         {
             // Reads the fields in the same order as GetObjectData writes them. It chains to the
-            // Session constructor so the graph collections exist before OnLoaded runs.
+            // Session constructor so the object has its session before Cashflows is read.
             SerializationReader sr = SerializationReader.GetReader(info);
 
             StraightLine = sr.ReadBoolean();
@@ -169,10 +169,14 @@
             Curve.Reset();
             // A straight-line cost uses two time points and ends at TimeRate2. Otherwise the curve
             // runs to TimeRate3. The number of sample points changes to match: 5 or 13.
-            double tpUpper = (StraightLine ? TimeRate2.TimePoint : TimeRate3.TimePoint);
-            // The lower bound is clamped to at most zero, so the chart always includes the origin.
-            // For example, TimeRate1 at 3 gives a start of 0.
-            Curve.UpdateDataForGraphingSensitive(dataForGraphExpected, dataForGraphMin, dataForGraphMax, Math.Min(TimeRate1.TimePoint, 0), tpUpper, StraightLine ? 5 : 13);
+            double tpLast = (StraightLine ? TimeRate2.TimePoint : TimeRate3.TimePoint);
+            // The lower bound is clamped to at most zero and the upper bound to at least zero, so
+            // the chart always includes the origin, whichever side of it the time points fall.
+            // For example, time points from 3 to 9 are drawn from 0 to 9, and time points from
+            // -6 to -2 are drawn from -6 to 0.
+            double tpLower = Math.Min(TimeRate1.TimePoint, 0);
+            double tpUpper = Math.Max(tpLast, 0);
+            Curve.UpdateDataForGraphingSensitive(dataForGraphExpected, dataForGraphMin, dataForGraphMax, tpLower, tpUpper, StraightLine ? 5 : 13);
             OnPropertyChanged("DataForGraph", false, false, false);
         }
         #endregion
